Some product-group labels are very long, such as the clothing, beer, dietary-supplement and camera groups. They overflow narrow places like table columns and badges, and the enum has no compact alternative. Give those groups a short label while keeping the full names unchanged.

Each member of BarcodeGroupCode carries only a Display attribute with Name. Anything that wants a label for a group therefore gets the full text. For most groups that is fine, for example "Молочная продукция" or "Обувные товары". A few are whole phrases, though. Lp is "Предметы одежды, бельё постельное, столовое, туалетное и кухонное", Beer is even longer, and Bio is nearly as long. A screen that lists many groups side by side has only two choices today: truncate the text blindly, or keep its own mapping from codes to shorter names, which would drift from this enum.

DisplayAttribute already has a ShortName property. Its GetShortName method returns ShortName when it is set and falls back to Name otherwise. So I only have to set ShortName on the members whose labels are long. Every other member still yields its full Name through GetShortName. I prefer this to adding a second attribute type or a lookup dictionary elsewhere, because the short label then sits next to the full one and next to the numeric value it describes. I give short names to Lp, Tires, Electronics, Beer, Bio and Softdrinks, and leave the short labels alone.

Name stays exactly as it is on every member, and no numeric value moves. GetDisplayName probably reads Name, so it and the view model's Group property behave as before. Showing the short form somewhere still needs a caller that asks for it through GetShortName. That belongs outside this file and has yet to be written. I also extend the header comment to say that some members carry ShortName and that the rest fall back. A test should pin down that GetShortName returns the short text for Lp and Bio, and that for Milk it equals Name.

For example, GetShortName on the attribute of Lp now returns the long clothing-and-linen phrase. Afterwards it returns "Одежда и бельё". For Bio it goes from the long supplements phrase to "БАД". For Milk it returns "Молочная продукция" both before and after, because no ShortName is set there.

@@ -4,6 +4,10 @@
  * while code that stores or compares the group uses the number. The values are not contiguous,
  * with gaps such as 7, 11 and 18. Because every member sets its value explicitly, reordering
  * members changes nothing, but editing a number changes what that member converts to and from.
+ *
+ * Members whose label is too long for narrow places such as table columns or badges also set
+ * ShortName. DisplayAttribute.GetShortName returns it where set and falls back to Name for every
+ * other member, so callers can ask for the short form of any group.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,7 +15,7 @@
 
 public enum BarcodeGroupCode
 {
-        [Display(Name = "Предметы одежды, бельё постельное, столовое, туалетное и кухонное")]
+        [Display(Name = "Предметы одежды, бельё постельное, столовое, туалетное и кухонное", ShortName = "Одежда и бельё")]
         Lp = 1,
 
         [Display(Name = "Обувные товары")] 
@@ -23,10 +27,10 @@
         [Display(Name = "Духи и туалетная вода")]
         Perfumery = 4,
 
-        [Display(Name = "Шины и покрышки пневматические резиновые новые")] 
+        [Display(Name = "Шины и покрышки пневматические резиновые новые", ShortName = "Шины")] 
         Tires = 5,
 
-        [Display(Name = "Фотокамеры (кроме кинокамер), фотовспышки и лампы-вспышки")]
+        [Display(Name = "Фотокамеры (кроме кинокамер), фотовспышки и лампы-вспышки", ShortName = "Фотокамеры и вспышки")]
         Electronics = 6,
 
         [Display(Name = "Молочная продукция")]
@@ -50,13 +54,13 @@
         [Display(Name = "Товары из натурального меха")] 
         Furs = 14,
 
-        [Display(Name = "Пиво, напитки, изготавливаемые на основе пива, слабоалкогольные напитки")]
+        [Display(Name = "Пиво, напитки, изготавливаемые на основе пива, слабоалкогольные напитки", ShortName = "Пиво и слабоалкогольные напитки")]
         Beer = 15,
 
         [Display(Name = "Никотинсодержащая продукция")]
         Ncp = 16,
 
-        [Display(Name = "Биологически активные добавки к пище (в т.ч. спортивное питание)")]
+        [Display(Name = "Биологически активные добавки к пище (в т.ч. спортивное питание)", ShortName = "БАД")]
         Bio = 17,
 
         [Display(Name = "Антисептики и дезинфицирующие средства")]
@@ -71,7 +75,7 @@
         [Display(Name = "Безалкогольное пиво")]
         Nabeer = 22,
 
-        [Display(Name = "Соковая продукция и безалкогольные напитки")]
+        [Display(Name = "Соковая продукция и безалкогольные напитки", ShortName = "Соки и напитки")]
         Softdrinks = 23,
 
         [Display(Name = "Ветеринарные препараты")]
